Documents can only be signed with the signer's certificate embedded in the signature, and can only be verified against the certificate found inside the document. Two common cases are therefore not covered. One is a signature without an embedded certificate, because the parties already exchanged certificates. The other is a check that a document was signed by one specific, expected certificate rather than whatever certificate it carries.

The goal is:
- Signing can optionally omit the certificate.
- Verification can optionally take a known signer certificate, for both plain XML and SOAP messages.
- Existing calls behave exactly as today.

Today `SignXml` always passes `true` as the `addKeyInfo` argument of `CalculateXmlSignature`. Every plain XML signature it produces therefore carries a `KeyInfo` with an X509 data clause holding the full signer certificate. `CalculateXmlSignature` is public and can already build a signature without `KeyInfo` when called with `false`. The higher-level signing method just gives no way to ask for that.

On the verification side, `VerifyXml` always gets the certificate from the document itself. For SOAP messages it follows the `wsse:Reference` URI to the `BinarySecurityToken` and decodes it. For everything else it takes `signedXml.KeyInfo.OfType<KeyInfoX509Data>().First().Certificates[0]`. It then calls `CheckSignature(key)` in the SOAP case and the parameterless `CheckSignature()` otherwise, which again relies on `KeyInfo`.

Two consequences follow. A signature without `KeyInfo` cannot be verified at all: `First()` on an empty sequence throws, and the catch block returns `false` with that exception. And the caller can never say "this must have been signed by that certificate". Verification only proves the document is consistent with whatever certificate it carries. In exchanges where certificates are distributed in advance, the second point matters as much as the first.

I want one coherent feature in both places. `SignXml` gets an optional trailing boolean that says whether to embed the certificate. It defaults to `true` and is passed straight through to `CalculateXmlSignature` instead of the literal `true`. `VerifyXml` gets an optional trailing certificate after its `out` parameters. C# allows optional parameters after `out` ones, so existing calls with four arguments still compile and keep their meaning. The same holds for `SignXml` calls passing an element name and id positionally.

A separate overload would also be possible. But the `out X509Certificate2 certificate` parameter is still useful when a signer is supplied. It simply echoes back the certificate that was used. A single method keeps one verification path instead of two nearly identical ones.

Inside `VerifyXml`, the certificate selection becomes a three-way choice. A supplied certificate wins; otherwise the SOAP branch runs; otherwise the `KeyInfo` branch runs. I can express this as `if (signerCertificate != null) … else if (isSoap) … else …`. That keeps the existing SOAP and `KeyInfo` blocks intact apart from their first line.

One detail must not be lost. The SOAP branch currently sets `signedXml.GetIdElementHandler = SOAPGetIdElement` as its first statement. If a supplied certificate bypasses that branch, the handler would never be set. The reference `#body` to an element carrying `wsu:Id` would then fail to resolve. So I set the handler for SOAP documents before the certificate choice, and drop it from inside the branch.

The signature check then has to use the chosen key whenever the certificate did not come from `KeyInfo`. The condition becomes `isSoap || signerCertificate != null`, and that case calls `CheckSignature(key)`. If the document was signed by a different key than the supplied one, the check simply returns `false`. `VerifyXml` then returns `true` with the usual "Подпись не действительна" result, which is exactly the pinning behaviour wanted.

A supplied certificate that is not GOST would only fail later with an invalid cast or an unsupported-algorithm error. So I reject it up front with an `ArgumentException` naming the parameter. I use the existing `IsGost()` extension that `FindGostCertificates` already relies on. The check sits after the document null checks and before any parsing, so the earlier errors keep their order.

The `Source` strings of both methods describe their signatures. I update them to include the new parameter. `SignXml`'s currently lists three strings, and it becomes "string, string, bool". Callers that read `Exception.Source` will see that text change; nothing else about existing errors does. The doc comments get the new parameters. The `certificate` description of `VerifyXml` also notes that it returns the supplied certificate when one is given.

Two examples. A plain document signed through `CalculateXmlSignature` with `addKeyInfo` false and the reference `#body` is one. Verifying it today with `VerifyXml(doc, out c, out r, out e)` probably ends in the catch with a "Sequence contains no elements" exception and returns `false`, with `r` null. Calling `VerifyXml(doc, out c, out r, out e, signer)` with the right certificate now returns `true`, `c` is `signer`, and `r` is `Id="body": Подпись подтверждена`. The same call with another GOST certificate returns `true` with `Id="body": Подпись не действительна`. For a whole-document signature with an empty URI, the result id is empty, as before.

Tests should pin down several things. A round trip of `SignXml` with the certificate omitted should show no `KeyInfo` element in the output. Verifying that output without a supplied certificate should keep failing, and with it should succeed. A wrong certificate should give the "не действительна" result. A SOAP message from `SignSOAP` should verify both ways, with and without a supplied certificate, which is what proves the id handler still applies. A non-GOST certificate should yield the argument exception. The default `SignXml` output should still contain `KeyInfo`, unchanged from today.

@@ -318,16 +318,19 @@
 		/// Метод выполняет проверку подписи xml-документа
 		/// </summary>
 		/// <param name="document">Xml-документ</param>
-		/// <param name="certificate">Сертификат подписи</param>
+		/// <param name="certificate">Сертификат подписи (если задан <paramref name="signerCertificate"/>,
+		/// возвращается он, иначе сертификат, извлеченный из документа)</param>
 		/// <param name="result">Информация о том, верна ли подпись под документом</param>
 		/// <param name="exception">Исключение, возникшее при выполнении проверки подписи</param>
+		/// <param name="signerCertificate">Известный сертификат подписанта, по ключу которого выполняется проверка;
+		/// если <c>null</c>, сертификат извлекается из документа</param>
 		/// <returns><c>true</c> - метод выполнен успешно, достоверность проверки подтверждается параметром <paramref name="result"/>,
 		/// <c>false</c> - возникли ошибки во время проверки подписи или элемент или документ отсутствует</returns>
 		[SecuritySafeCritical]
 		public static bool VerifyXml(XmlDocument document, out X509Certificate2 certificate, out string result,
-			out Exception exception)
-		{
-			const string source = "XmlGOSTCryptoUtils.VerifyXml(XmlDocument, out X509Certificate2, out string, out Exception)";
+			out Exception exception, X509Certificate2 signerCertificate = null)
+		{
+			const string source = "XmlGOSTCryptoUtils.VerifyXml(XmlDocument, out X509Certificate2, out string, out Exception, X509Certificate2)";
 
 			certificate = null;
 			result = null;
@@ -347,6 +350,13 @@
 				return false;
 			}
 
+			if (signerCertificate != null && !signerCertificate.IsGost())
+			{
+				exception = new ArgumentException("Сертификат подписи не использует алгоритмы ГОСТ.", "signerCertificate")
+				{ Source = source };
+				return false;
+			}
+
 			bool isSoap = document.DocumentElement.NamespaceURI == "http://schemas.xmlsoap.org/soap/envelope/";
 			XmlDocument doc;
 			if (isSoap)
@@ -375,10 +385,16 @@
 
 			try
 			{
-				// получаем сертификат
 				if (isSoap)
-				{
 					signedXml.GetIdElementHandler = SOAPGetIdElement;
+
+				// получаем сертификат: заданный вызывающей стороной или из самого документа
+				if (signerCertificate != null)
+				{
+					certificate = signerCertificate;
+				}
+				else if (isSoap)
+				{
 					XmlNodeList tokenReferences = signedXml.KeyInfo.GetXml().GetElementsByTagName("Reference", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
 					if (tokenReferences.Count == 0)
 					{
@@ -423,7 +439,11 @@
 
 				// получаем метод для проверки подписи и проверяем
 				AsymmetricAlgorithm key = certificate.GetPublicKeyAlgorithm();
-				bool resultCheckSig = isSoap ? signedXml.CheckSignature(key) : signedXml.CheckSignature();
+				// если сертификат задан явно или взят из BinarySecurityToken, проверяем его ключом,
+				// иначе используется сертификат из KeyInfo
+				bool resultCheckSig = isSoap || signerCertificate != null
+					? signedXml.CheckSignature(key)
+					: signedXml.CheckSignature();
 				if (resultCheckSig)
 				{
 					result = "Id=\"" + uri.Substring(1) + "\": Подпись подтверждена";
@@ -448,11 +468,13 @@
 		/// <param name="elementName">Имя подписываемого элемента</param>
 		/// <param name="id">Значание аттрибута Id</param>
 		/// <param name="exception">Исключение, возникшее при выполнении подпписи</param>
+		/// <param name="includeCertificate"><c>true</c> - сертификат подписи добавляется в KeyInfo,
+		/// <c>false</c> - подпись формируется без KeyInfo (сертификат передается получателю отдельно)</param>
 		/// <returns>Подписанный xml-документ или <c>null</c>, если возникла ошибка</returns>
 		public static XmlDocument SignXml(XmlDocument document, X509Certificate2 certificate, out Exception exception,
-			string elementName = null, string id = null)
-		{
-			const string source = "XmlGOSTCryptoUtils.SignXml(XmlDocument, X509Certificate2, out Exception, string, string, string)";
+			string elementName = null, string id = null, bool includeCertificate = true)
+		{
+			const string source = "XmlGOSTCryptoUtils.SignXml(XmlDocument, X509Certificate2, out Exception, string, string, bool)";
 
 			exception = null;
 			if (document == null || certificate == null || elementName != null && id == null)
@@ -497,8 +519,9 @@
 				new XmlDsigEnvelopedSignatureTransform(),
 				new XmlDsigC14NTransform()
 			};
+			// KeyInfo с сертификатом добавляется только по запросу вызывающей стороны
 			XmlElement signatureElement = CalculateXmlSignature(document, certificate, uri, transforms,
-				SignedXml.XmlDsigExcC14NTransformUrl, true);
+				SignedXml.XmlDsigExcC14NTransformUrl, includeCertificate);
 			document.DocumentElement?.AppendChild(document.ImportNode(signatureElement, true));
 
 			return document;
